The unattended-run tests check the switches mostly one at a time and only on data that should produce a result. Nothing fails if a fetch also posts to the journal, if a run posts without being asked to, or if posting picks up bank lines outside January 2024 or lines that no rule matches. Fetching and posting in the same run is not covered either. Please cover these cases, and keep every check that exists today. Nobody watches an unattended run, so a wrong posting could go unnoticed until somebody reads the journal.

The fetch test connects the bank, runs with -AutoFetch and -NoUI, and then looks at two things: the texts stored for the fixture's bank account, and whether the window is visible. Neither says anything about the journal. If a fetch went on to post what it had just stored, the two texts would still be El-regning and Husleje januar lejemaal 12, the window would still be hidden, and the test would pass.

The posting test has the mirror weakness. It writes two bank lines, both with the text Gebyr januar and both inside January, and one rule that matches both. The only reason a line can be left out there is the manual account. A run that ignored the rule's pattern, or ignored the dates altogether, would give the same single journal line 10-7300 1249.25 Gebyr januar. So the test proves that a matching line arrives, but not that other lines stay away.

The cause is that the data is always on the happy side. For the fetch, the cheapest remedy is to give the test something it could wrongly post. I save a rule for lines starting with El-regning before the bank is connected, and after the run I require journal 1 to hold no positive lines. The two existing assertions stay as they are. With the present lines, a fetch that posts El-regning goes unnoticed; with the new ones, that posting shows up in the journal and the test fails.

This means the rule is needed in several tests, and today it is written out in full inside the posting test: a list with one BogfoerRegel, turned into XML and saved through SaveSettings. Copying that block four more times would bury what each test is about. I move it into a small helper that takes the starting word. For Gebyr it gives the same name, the same priority 1, the same pattern StartsWith([Tekst], 'Gebyr') and the same art 7300, so the existing posting test keeps its setup. The remark that the rule is loaded by GetGlobalSettings moves with it.

The journal query gets the same treatment. It keeps its columns, its journal number and its filter on positive amounts, and gains an order by Tekst so that a comparison of several rows does not depend on the order in which the database happens to return them. The one row the posting test expects reads exactly as before. The filter does limit what an empty result proves: it says that no positive line is there, not that the journal table is empty. All the lines these tests write for posting are outgoing, and the existing test shows that -1249.25 arrives as 1249.25, so a wrong posting of such a line would be seen.

Fetching and posting in one run deserves a test of its own, because a scheduled job would naturally ask for both. If posting came first, it would find no bank lines, and each switch on its own would still look correct. The new test starts with no bank lines of its own, saves the El-regning rule, connects the bank and passes both switches. The journal must then hold exactly the El-regning line on 10-7300, and nothing for the rent, which the rule does not match.

I do not want to repeat the amount that the connected bank delivers, since that belongs to the fixture. The test reads the stored amount back, turns its sign and rounds it to two decimals, and builds the expected journal text from it. If the stored amount were -1249.25, the expected line would be 10-7300 1249.25 El-regning. This relies on the bill being an outgoing payment, which its name suggests but which still has to be checked against the fixture.

Then there are runs that ask for neither fetching nor posting. A theory with two cases, -NoUI alone and -AutoMatch together with -NoUI, gives the run every temptation: a connected bank to fetch from, and a line Gebyr januar of -1249.25 with a rule that matches it. Afterwards Gebyr januar must be the only bank line, and the journal must have no positive lines. I deliberately assert nothing about matches in this theory, because its subject is what those switches leave alone, and matching has its own test.

For the dates I use the days directly outside the month, 31 December 2023 and 1 February 2024. Lines in the middle of the neighbouring months would miss an error of a single day. Both lines start with Gebyr, so only their dates can keep them out. I leave the first and last day of January themselves out of the test, since whether both ends count is a separate question and I would be guessing at the answer. The class describes its runs as being for January 2024, and the sync dates probably bind posting as well as fetching; the first run of this test has to confirm that.

For the pattern I add two January lines. Kortgebyr januar contains the word but does not start with it, so it catches a comparison that merely searches the text. Renter januar has nothing to do with the rule at all. With the December and February lines, that makes four lines that must stay out and one that must be posted, at amounts of 100, 200, 300, 400 and 1249.25, so a failure shows at once which line slipped through.

I considered adding these lines to the existing posting test instead. That test already carries the manual account and its setup, and its name says what it is about; with four more reasons for leaving a line out, a failure would be harder to read. A separate test keeps the manual account as the one question there, and the setup of the new one is short once the rule has its helper.

The rest is small. The helpers need the generic collections namespace, which also lets the rule list drop its full qualification. No existing test changes its name, and none loses an assertion. The program itself is untouched, so if one of the new cases fails, it points to behaviour worth looking at and not to something this work has altered.

@@ -6,6 +6,7 @@
  * constructor gives every test a new database, and the shared collection keeps these tests from
  * running at the same time as the other UI tests.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using BankAfstemning;
@@ -62,9 +63,28 @@
             _ui.Execute($@"insert into DSBankTransaction (DSBankAccountId, Id, [Date], [Text], Amount, State, IsMapped, [Ignore], IsTilbageFoert)
                            values ({(account == 0 ? _ui.BankAccountId : account)}, '{text}', '{date}', '{text}', {amount.ToString(System.Globalization.CultureInfo.InvariantCulture)}, 'Booked', 0, 0, 0)");
 
+        /// <summary>
+        /// Saves a single auto rule that sends every line whose text starts with the given word to art
+        /// 7300. The rule is kept as XML in the system settings, so GetGlobalSettings in RunAuto loads it.
+        /// </summary>
+        private static void RuleFor(string start)
+        {
+            SystemData.Instance.SystemSetting.BogforAutoRegler = new List<BogfoerRegel>
+            {
+                new BogfoerRegel { Navn = new CData(start), Prioritet = 1, Pattern = $"StartsWith([Tekst], '{start}')", Art = new CData("7300") }
+            }.SaveToXmlString();
+            SystemData.Instance.SaveSettings(SystemData.Instance.SystemSetting);
+        }
+
+        /// <summary>The positive lines of journal 1 as account, amount and text, ordered by the text.</summary>
+        private IEnumerable<string> Journal() => _ui.Column<string>(
+            "select KontoStreng + ' ' + convert(nvarchar(20), Belob) + ' ' + Tekst from Kladdelin where KladdeHovedId = 1 and Belob > 0 order by Tekst");
+
         [Fact]
         public void AutoFetch_WithNoUI_StoresTheBookedTransactionsOfTheConnectedBank_WithoutAWindow()
         {
+            // The rule matches a fetched line, so a fetch that also posted would show in the journal.
+            RuleFor("El-regning");
             _ui.ConnectBank();
 
             var window = RunAuto("-AutoFetch", "-NoUI");
@@ -72,6 +92,36 @@
             Assert.Equal(new[] { "El-regning", "Husleje januar lejemaal 12" },
                 _ui.Column<string>($"select [Text] from DSBankTransaction where DSBankAccountId = {_ui.BankAccountId} order by [Text]"));
             Assert.False(window.Visible);
+            Assert.Empty(Journal());
+        }
+
+        [Fact]
+        public void AutoFetchAndAutoKonter_InOneRun_PostTheFetchedLineTheRuleMatches()
+        {
+            RuleFor("El-regning");
+            _ui.ConnectBank();
+
+            RunAuto("-AutoFetch", "-AutoKonter", "-NoUI");
+
+            // The amount is the connected bank's own, so it is read back from the stored line.
+            var amount = _ui.Scalar<decimal>("select convert(decimal(18, 2), -Amount) from DSBankTransaction where [Text] = 'El-regning'");
+            Assert.Equal(new[] { "10-7300 " + amount.ToString(System.Globalization.CultureInfo.InvariantCulture) + " El-regning" }, Journal());
+        }
+
+        [Theory]
+        [InlineData("-NoUI")]
+        [InlineData("-AutoMatch -NoUI")]
+        public void WithoutAutoFetchAndAutoKonter_NothingIsFetchedOrPosted(string switches)
+        {
+            // There is a bank to fetch from and a line the rule matches, but no switch asks for either.
+            RuleFor("Gebyr");
+            _ui.ConnectBank();
+            Bank("2024-01-15", -1249.25m, "Gebyr januar");
+
+            RunAuto(switches.Split(' '));
+
+            Assert.Equal(new[] { "Gebyr januar" }, _ui.Column<string>("select [Text] from DSBankTransaction"));
+            Assert.Empty(Journal());
         }
 
         [Fact]
@@ -110,22 +160,31 @@
                            values ({SystemData.Instance.ActiveUser.UserId}, 'm1', 'Manuel', 'Current', '1234', '0002', 2, {(int)ReconType.Manual})");
             Bank("2024-01-15", -1249.25m, "Gebyr januar");
             Bank("2024-01-16", -10, "Gebyr januar", _ui.Scalar<int>("select DSBankAccountId from DSBankAccount where Id = 'm1'"));
-            // A single auto rule sends every line whose text starts with Gebyr to art 7300. The
-            // rule is saved as XML in the system settings, so GetGlobalSettings in RunAuto loads
-            // it.
-            SystemData.Instance.SystemSetting.BogforAutoRegler = new System.Collections.Generic.List<BogfoerRegel>
-            {
-                new BogfoerRegel { Navn = new CData("Gebyr"), Prioritet = 1, Pattern = "StartsWith([Tekst], 'Gebyr')", Art = new CData("7300") }
-            }.SaveToXmlString();
-            SystemData.Instance.SaveSettings(SystemData.Instance.SystemSetting);
+            RuleFor("Gebyr");
 
             RunAuto("-AutoKonter", "-NoUI");
 
             // Both lines match the rule, but only the line of the fixture's account reaches
             // journal 1, as 10-7300 with 1249.25. The -10 line on the manual account is not
             // posted.
-            Assert.Equal(new[] { "10-7300 1249.25 Gebyr januar" }, _ui.Column<string>(
-                "select KontoStreng + ' ' + convert(nvarchar(20), Belob) + ' ' + Tekst from Kladdelin where KladdeHovedId = 1 and Belob > 0"));
+            Assert.Equal(new[] { "10-7300 1249.25 Gebyr januar" }, Journal());
+        }
+
+        [Fact]
+        public void AutoKonter_PostsNeitherLinesOutsideTheSyncDates_NorLinesNoRuleMatches()
+        {
+            RuleFor("Gebyr");
+            Bank("2024-01-15", -1249.25m, "Gebyr januar");
+            // The rule matches these two, but they lie on the days just before and after January.
+            Bank("2023-12-31", -100, "Gebyr december");
+            Bank("2024-02-01", -200, "Gebyr februar");
+            // These two are in January, but neither text starts with the rule's word.
+            Bank("2024-01-16", -300, "Kortgebyr januar");
+            Bank("2024-01-17", -400, "Renter januar");
+
+            RunAuto("-AutoKonter", "-NoUI");
+
+            Assert.Equal(new[] { "10-7300 1249.25 Gebyr januar" }, Journal());
         }
     }
 }
